Looking up a folder of the batch-edit tree from a folder-tree path gives no clue when it goes wrong. When no folder matches, the lookup just returns null and the authority tab quietly leaves the node uncoloured. When two folders share the same path apart from letter case, the first one found wins and the other is ignored without any trace. Path splitting also gives no hint of how an input was broken up. I want debug output that shows how a path was split, which folder a tree path resolved to or that none did, and when an equal candidate was passed over. Results must stay exactly as they are.

There are two routines here that turn paths into positions in the batch-edit tree. `SplitPath` strips the long-path prefix and trailing separators. It then returns the segments, with the `\\` glued back onto the first segment of a UNC path and a lone `""` for the Unix root. `Find` walks every child folder recursively. It compares each folder's lower-cased `GetFullPath()` against the end of the lower-cased tree path, checks that the match begins at a separator boundary, and keeps the longest match. Callers use the results directly. The root splits a path into names, and the authority tab calls `Find(root, node.FullPath.ToLower())` and colours the node from what comes back. Neither routine leaves any record of what it decided.

The gaps are concrete. If `Find` returns null, nothing shows whether the tree path had an unexpected shape (for example a caption layout the suffix match does not expect) or whether the folder is simply not in the edit set. The tie case is also silent. The strict `full.Length > bestLength` test means that of two folders whose full paths are equal ignoring case, say `C:\Data` and `C:\data` on a case-sensitive volume, only the first visited is ever chosen. The second is dropped with no notice. The recursive result `below` is handled the same way: it only replaces `best` when it is strictly longer.

I will use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. `Find` runs once per tree node while colouring, so `Trace` output in release builds would be too chatty. `Debug` calls disappear outside debug builds, so release behaviour and speed are untouched.

`Find` recurses into itself via `dir.Find(lowerTreePath)`. Logging the outcome there would print a "no match" line for every subtree that contains nothing, which is noise. So I keep the public `Find` signature as the entry point. It calls a private recursive `FindBest` that holds the existing loop, and it reports once: either the tree path and the full path of the folder it resolved to, or that no folder matched. The return value is whatever `FindBest` yields, so the tab's call gets the same folder as today.

Inside the loop I compute the suffix-and-boundary test once into a `matches` flag. Then `matches && full.Length > bestLength` selects the folder exactly as before. The boundary index `lowerTreePath.Length - full.Length - 1` is still only read after `EndsWith` succeeded and the lengths differ, so it cannot go negative. The test is now evaluated even when the length is not greater. It has no side effects, so the only cost is a little extra work. A second branch, `matches && full.Length == bestLength`, logs that this folder has the same path as the current best and that the earlier one is kept. `best` cannot be null there: `bestLength` starts at -1 and `GetFullPath` never returns an empty string, so equality means a match was already recorded. I do the same for `below`, comparing its length once via `belowLength`. Two equal-length suffix matches of the same tree path are necessarily the same string, so a tie really does mean duplicate folders. The message only says what happened at that point of the search. A longer match found later still wins, exactly as now.

For `SplitPath` I keep the original argument and reshape the two `return` statements into one `parts` variable, so the split can be logged before it is returned. For example, `C:\Data\x\` still yields `C:`, `Data`, `x`, and now also prints `SplitPath: "C:\Data\x\" -> [C:|Data|x]`. A UNC input such as `\\srv\share\x` still yields `\\srv`, `share`, `x`. Existing exceptions, like the one `Substring(0, 1)` throws for an empty string, happen before the log line and are unchanged.

Take a tree path like `c:\data\x` with folders `C:`, `Data`, `x` present. Both before and after, the result is the `x` folder; now the output also shows `Find: tree path "c:\data\x" -> "C:\Data\x"`. If `Data` has a sibling `data` that also holds an `x`, today that second `x` is skipped silently. Now a line names both paths. With no matching folder, both versions return null, and the new one prints the tree path it failed on.

A test should pin down that `Find` returns the same folder as before for an exact match, for a deeper match winning over a shallower one, for the first of two case-duplicates, and null when nothing matches. It should also check that `SplitPath` results are identical for drive, UNC, Unix-root and long-prefixed inputs. The log text itself is debug-only and need not be asserted.

@@ -2,6 +2,7 @@
  * Paths of the batch-edit tree: an item's full path from its node, a folder's node from a path of
  * the folder tree (whose captions put the volume under other nodes, so it is found by its end).
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using FileAuthorityDesigner.Lib;
@@ -17,16 +18,22 @@
         /// </summary>
         internal static string[] SplitPath(string path)
         {
+            string original = path;
             path = LongPath.RemovePrefix(path);
             string trimmed = path.TrimEnd(s_separators);
             path = trimmed.Length == 0 ? path.Substring(0, 1) : trimmed;
+            string[] parts;
             if (path.StartsWith(@"\\"))
             {
-                string[] parts = path.Substring(2).Split(s_separators);
+                parts = path.Substring(2).Split(s_separators);
                 parts[0] = @"\\" + parts[0];
-                return parts;
             }
-            return path == "/" ? new[] { "" } : path.Split(s_separators);
+            else
+            {
+                parts = path == "/" ? new[] { "" } : path.Split(s_separators);
+            }
+            Debug.WriteLine("SplitPath: \"" + original + "\" -> [" + string.Join("|", parts) + "]");
+            return parts;
         }
 
         public static string GetFullPath(this EditingFileInfo info)
@@ -45,22 +52,46 @@
         /// </summary>
         public static EditingDirectoryInfo Find(this EditingDirectoryInfo root, string lowerTreePath)
         {
+            EditingDirectoryInfo found = FindBest(root, lowerTreePath);
+            if (found == null)
+            {
+                Debug.WriteLine("Find: no folder matches tree path \"" + lowerTreePath + "\"");
+            }
+            else
+            {
+                Debug.WriteLine("Find: tree path \"" + lowerTreePath + "\" -> \"" + found.GetFullPath() + "\"");
+            }
+            return found;
+        }
+
+        private static EditingDirectoryInfo FindBest(EditingDirectoryInfo root, string lowerTreePath)
+        {
             EditingDirectoryInfo best = null;
             int bestLength = -1;
             foreach (EditingDirectoryInfo dir in root.Children.OfType<EditingDirectoryInfo>())
             {
                 string full = dir.GetFullPath().ToLower();
-                if (full.Length > bestLength && lowerTreePath.EndsWith(full)
-                    && (full.Length == lowerTreePath.Length || s_separators.Contains(lowerTreePath[lowerTreePath.Length - full.Length - 1]) || s_separators.Contains(full[0])))
+                bool matches = lowerTreePath.EndsWith(full)
+                    && (full.Length == lowerTreePath.Length || s_separators.Contains(lowerTreePath[lowerTreePath.Length - full.Length - 1]) || s_separators.Contains(full[0]));
+                if (matches && full.Length > bestLength)
                 {
                     best = dir;
                     bestLength = full.Length;
                 }
-                EditingDirectoryInfo below = dir.Find(lowerTreePath);
-                if (below != null && below.GetFullPath().Length > bestLength)
+                else if (matches && full.Length == bestLength)
+                {
+                    Debug.WriteLine("Find: \"" + dir.GetFullPath() + "\" has the same path as \"" + best.GetFullPath() + "\"; keeping the earlier one");
+                }
+                EditingDirectoryInfo below = FindBest(dir, lowerTreePath);
+                int belowLength = below == null ? -1 : below.GetFullPath().Length;
+                if (below != null && belowLength > bestLength)
                 {
                     best = below;
-                    bestLength = below.GetFullPath().Length;
+                    bestLength = belowLength;
+                }
+                else if (below != null && belowLength == bestLength)
+                {
+                    Debug.WriteLine("Find: \"" + below.GetFullPath() + "\" has the same path as \"" + best.GetFullPath() + "\"; keeping the earlier one");
                 }
             }
             return best;
